The lookup test in the repository query tests claims that each lookup filters by the id or send kind it is given, but it only compares the names of the SQL parameters. A repository that sent the wrong value under the expected name would still pass. The integration lookup and the sync user lookup should fail when the value sent for the filter is not the id passed in. The group lookup should fail when its send kind filter carries the group id or the module id instead. The existing checks on the SQL text must remain.

The lookup test has a hole between what its comment says and what it checks. The comment argues that because EF names captured values in order, a filter on `@p__linq__0` uses the integration id passed in rather than a constant. The name only proves that some captured value is compared with the column. It says nothing about which value that is.

The cause sits in what leaves the interceptor. Each execute hook throws a `SqlReached` built from `command.CommandText`, and that exception keeps a single string. The values EF has placed on the command are available at that moment, but they are dropped, so no assertion further up can look at them.

Take `GetUnusedTranslationTables(4)`. If the repository captured a local holding 1 instead of its argument, the text would still contain `[EhrIntegration_Id] = @p__linq__0`, and the present assertion passes. With the value carried out as well, the test compares 4 with 1 and fails. With the right argument it compares 4 with 4 and passes, just as it does now.

The smallest sound fix is to let `SqlReached` take the command itself and record both the text and the parameters. The hooks already hold the command, so each one only changes the argument it passes. The exception message stays the command text. The constructor does change its signature, but the exception is nested in this test class and is probably constructed nowhere except in these hooks.

The values have to be copied when the exception is created, not read later from a stored command. EF owns the command and may clear or dispose it while the exception travels up. A dictionary filled in the constructor does not depend on that. I strip a leading `@` from each name, because a provider may report the parameter with or without it, while the SQL text always writes it. The lookups can then use the bare name in both places.

I keep `SqlOf` for the tests that need only text and put the exception check in a companion that returns the whole `SqlReached`. `SqlOf` then becomes a thin wrapper over it. A translation failure still ends at the same `Assert.IsType`, so the way a broken query shows up does not change.

For the assertions I want the text and the value tied together, so one helper takes the column and the parameter name. It first makes the same `Assert.Contains` check on the text that the test makes today, then returns the value sent under that name. If no value exists for the name, it fails with a message naming the parameter, which reads better than a missing dictionary key. Parsing the parameter name out of the SQL would be an alternative, but it would give up the check on the position, which the test currently makes.

For the two integer filters the comparison is direct: 4 for the integration and 3 for the module in `TryGetSyncUserByCallId("100", 3, out _)`. I convert the value with `Convert.ToInt32` before comparing. The parameter may be boxed as a different integer type depending on the column, and a mismatch of boxed types would be a false alarm unrelated to the filter.

The send kind needs more care. The argument is a `MessagingGroupSendKindDataContract`, while the column probably belongs to an entity with its own enum, and I have no ground for assuming that the two share numeric values. Asserting the number behind `Broadcast` could therefore fail on a correct repository. That mapping would still have to be checked before any test relies on it.

What I can pin without that assumption is that the value belongs to the send kind and to nothing else that was passed. Running the lookup twice, once with "7" and 3 and once with "8" and 4, keeps only the send kind constant. If `@p__linq__1` carried the module id, the two commands would send 3 and 4 and the comparison fails; if it carried the group id, they would send 7 and 8, with the same outcome. When it carries the send kind, both values agree. Under the present line, all of these cases pass as long as the text matches.

This leaves one gap that I accept: a send kind that is wrong in the same way in both calls still goes unnoticed, for instance a fixed kind captured in a local. Closing it needs either the stored number or a second kind whose mapping is known, and I would rather not guess at either. The comment beside the check says what the two calls establish, so nobody reads more into it.

The comments need to follow as well. The one in the lookup test loses its false conclusion and states that the name alone does not show which value was sent. The file header and the class summary describe `SqlReached` as carrying only text, so both now mention the parameter values. The archive and category count tests need no values and go on using `SqlOf` unchanged.

@@ -2,10 +2,11 @@
  * Checks the SQL that repository queries generate by stopping each one at its first database
  * command. The constructor performs the shared offline EF setup and registers an OfflineConnection
  * interceptor, and Dispose removes it; xUnit makes one instance per test, so each test registers
- * its own. SqlOf runs a query, finds the SqlReached in the exception chain and returns its command
- * text for the assertions.
+ * its own. CommandOf runs a query and finds the SqlReached in the exception chain, which holds the
+ * command text and the parameter values for the assertions; SqlOf returns the text alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
@@ -18,8 +19,8 @@
     /// <summary>
     /// Runs repository queries as far as the SQL they send: for the database named
     /// <see cref="Catalog"/> the connection reports itself open without a server and each reader
-    /// command ends in a <see cref="SqlReached"/> that carries its text. A query that LINQ to
-    /// Entities cannot translate fails before that.
+    /// command ends in a <see cref="SqlReached"/> that carries its text and parameter values. A
+    /// query that LINQ to Entities cannot translate fails before that.
     /// </summary>
     public class RepositoryQueryTests : IDisposable
     {
@@ -48,7 +49,20 @@
         /// Fails unless the query reached a command; a LINQ translation failure ends here as a
         /// non-SqlReached exception.
         /// </summary>
-        private static string SqlOf(Action query) => Assert.IsType<SqlReached>(Record(query)).Sql;
+        private static SqlReached CommandOf(Action query) => Assert.IsType<SqlReached>(Record(query));
+
+        private static string SqlOf(Action query) => CommandOf(query).Sql;
+
+        /// <summary>
+        /// Fails unless the command compares the column with the named parameter, and returns the
+        /// value sent for that parameter.
+        /// </summary>
+        private static object FilterValue(SqlReached command, string column, string parameter)
+        {
+            Assert.Contains("[" + column + "] = @" + parameter, command.Sql);
+            Assert.True(command.Parameters.TryGetValue(parameter, out var value), "No value was sent for @" + parameter + ".");
+            return value;
+        }
 
         private static Exception Record(Action query)
         {
@@ -74,15 +88,22 @@
         [Fact]
         public void LookupsKeepToTheIntegrationModuleAndSendKindAsked()
         {
-            // EF names captured values @p__linq__0, @p__linq__1 in order, so the filter uses the
-            // integration id passed in rather than a constant.
-            Assert.Contains("[EhrIntegration_Id] = @p__linq__0", SqlOf(() => new EhrManagementRepository(ConnectionString).GetUnusedTranslationTables(4)));
+            // EF names captured values @p__linq__0, @p__linq__1 in order. The name alone does not
+            // show which value was captured, so the value sent is checked as well.
+            var tables = CommandOf(() => new EhrManagementRepository(ConnectionString).GetUnusedTranslationTables(4));
+            Assert.Equal(4, Convert.ToInt32(FilterValue(tables, "EhrIntegration_Id", "p__linq__0")));
 
             var synchronization = new SynchronizationRepository(ConnectionString);
-            // The send kind is the second captured value, so it must filter the group lookup.
-            Assert.Contains("[SendKind] = @p__linq__1", SqlOf(() => synchronization.GetDoesMessagingGroupExistByModuleMessagingGroupId("7", MessagingGroupSendKindDataContract.Broadcast, 3)));
+            // Only the send kind is the same in both calls, so a filter that carried the group id
+            // or the module id would send two different values. The number stored for the kind is
+            // not assumed here.
+            var group = CommandOf(() => synchronization.GetDoesMessagingGroupExistByModuleMessagingGroupId("7", MessagingGroupSendKindDataContract.Broadcast, 3));
+            var otherGroup = CommandOf(() => synchronization.GetDoesMessagingGroupExistByModuleMessagingGroupId("8", MessagingGroupSendKindDataContract.Broadcast, 4));
+            Assert.Equal(FilterValue(group, "SendKind", "p__linq__1"), FilterValue(otherGroup, "SendKind", "p__linq__1"));
+
             // The out value is discarded, since the command throws before the method returns.
-            Assert.Contains("[Module_Id] = @p__linq__0", SqlOf(() => synchronization.TryGetSyncUserByCallId("100", 3, out _)));
+            var user = CommandOf(() => synchronization.TryGetSyncUserByCallId("100", 3, out _));
+            Assert.Equal(3, Convert.ToInt32(FilterValue(user, "Module_Id", "p__linq__0")));
         }
 
         [Fact]
@@ -96,14 +117,32 @@
         }
 
         /// <summary>
-        /// Carries the command text out of the interceptor; throwing it stops execution before
-        /// anything is sent.
+        /// Carries the command text and parameter values out of the interceptor; throwing it stops
+        /// execution before anything is sent.
         /// </summary>
         public class SqlReached : Exception
         {
-            public SqlReached(string sql) : base(sql) => this.Sql = sql;
+            public SqlReached(DbCommand command) : base(command.CommandText)
+            {
+                this.Sql = command.CommandText;
+
+                // Copied here, since EF may clear or dispose the command while the exception
+                // travels up.
+                var values = new Dictionary<string, object>();
+                foreach (DbParameter parameter in command.Parameters)
+                {
+                    values[parameter.ParameterName.TrimStart('@')] = parameter.Value;
+                }
+
+                this.Parameters = values;
+            }
 
             public string Sql { get; }
+
+            /// <summary>
+            /// The values sent with the command, by parameter name without the leading @.
+            /// </summary>
+            public IReadOnlyDictionary<string, object> Parameters { get; }
         }
 
         private class OfflineConnection : IDbConnectionInterceptor, IDbCommandInterceptor
@@ -124,17 +163,17 @@
             {
                 // Each execute hook throws before the command runs, so reader, scalar and
                 // non-query calls all end in SqlReached.
-                if (Ours(command.Connection)) throw new SqlReached(command.CommandText);
+                if (Ours(command.Connection)) throw new SqlReached(command);
             }
 
             public void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
             {
-                if (Ours(command.Connection)) throw new SqlReached(command.CommandText);
+                if (Ours(command.Connection)) throw new SqlReached(command);
             }
 
             public void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
             {
-                if (Ours(command.Connection)) throw new SqlReached(command.CommandText);
+                if (Ours(command.Connection)) throw new SqlReached(command);
             }
 
             /// <summary>
